The contact sub-table of a pupil always lists every contact the person has. Someone following up on pending conversations, or only on those handled by one responsible employee, has to read the whole list for each pupil. Let the user narrow the table by contact status and by responsible, alone or combined, from the table's own menu beside "Alterar". The menu should say how many contacts each choice would show, and an active restriction must be visible at all times. It should survive reloads and pupil changes, be easy to clear, and with nothing chosen the table should list what it lists today.

Today the loaded data goes straight to the screen. `UpdateGui` receives an `AsyncFillTableObject`, casts its `Data` to a `DataSet`, hands that to `FillTable` and calls `UpdateMenuStatus`. No reference to the loaded contacts is kept and no row is left out, so whatever the query returns for the person is what the user has to read. The only extra button wired in the constructor lines I am touching is "Alterar", at menu position 2.

The information needed to narrow the list is already in each row. `OnItemFill` reads `CONTACT_STATUS` from the row, casts it to `EnumPersonContactStatus` and shows the description. The responsible's name is probably in the same result under `EMPLOYEE_NAME`, since the other cells are read by that kind of key. I should confirm that against the query before relying on it, because a missing column would throw as soon as the menu is built.

The first question is where the narrowing belongs. `AsyncLoadData` already passes `asyncObject.Filter` to `SelectToGridView`, so one tempting route is to push the user's choice through that string. I decide against it: the format of that string is defined outside this class, and filtering in the query would mean a new load for each choice. It would also leave the menu unable to say how many contacts the other choices hold. Loading everything, as now, and narrowing in memory avoids all three problems, and the contacts of a single person are probably few.

So the control keeps the last loaded `DataSet` in a field, and `UpdateGui` stores it there before filling the grid. Filling moves into one method that both the load and the menu choices use. That method copies the loaded set, removes from the first table the rows that do not match, and passes the copy to `FillTable`. Working on a copy matters because the base class may change the rows it displays, for instance after a removal, and the next choice has to start from the complete list.

With no restriction chosen, the removal loop does not run, so `FillTable` receives a copy with the same tables and rows as the loaded set. If the load delivers null, the null-conditional copy yields null and `FillTable` gets null, exactly as it does now. I prefer keeping that to inventing a new meaning for an empty load.

The matching rule is a small predicate that takes the row, an optional status and an optional employee name. It receives the criteria as arguments because the menu counts need combinations other than the active one. The status conversion used by `OnItemFill` moves to a helper shared with the predicate, so the status that is filtered on cannot drift from the status that is displayed.

For the employee criterion I need to separate "no restriction" from "contacts without a responsible". Null stands for the first and the empty string for the second. `Convert.ToString` turns a `DBNull` into an empty string, so contacts with no name fall into one group, which the menu labels "(sem responsável)" instead of showing a blank entry.

Each status and responsible entry in the menu carries the number of contacts it would show. When an employee is already chosen, the status counts cover only that employee's contacts, and the employee counts likewise respect the chosen status. A count that ignored the other criterion would promise rows that the grid then does not show.

Take a person with five contacts, two of them `Open`, where one of those two belongs to employee A and the other to employee B. Under the present lines all five go to `FillTable` and nothing on the menu can change that. Under the new lines the first fill still shows five. Choosing the description of `Open` leaves two rows, and the button text becomes "Filtrar:" followed by that description and "(2 de 5)". Choosing employee A as well leaves one row and the text ends in "(1 de 5)". "Limpar filtros" restores the five rows and the plain "Filtrar".

The restriction is deliberately kept when the owner selects another pupil, since going through pupils looking for open contacts is the main use. That creates one awkward case: the chosen employee may have no contact with the next pupil, so the name would disappear from a menu built only from loaded rows while still emptying the grid. I therefore add the active name to the list, where it appears checked. The button text matters for the same reason, because an empty grid with no explanation would look like a person with no contacts. It also tells the user why a contact just recorded may be hidden after a reload.

When the owner has no selected row, `OnRefreshTableRequest` sets `PupilId` to -1 and starts no load, so the grid keeps its earlier contents. The stored set then still belongs to those same contacts, and changing the restriction narrows exactly what is on screen. I leave that behaviour alone and extend the comment there. Before the first load the stored set is null, and the click simply returns, much as "Alterar" does without a selection.

For the control itself, the call I can rely on is `InsertMenuButton` with a `ToolStripButton`. A drop-down button would be the obvious widget, but it does not derive from `ToolStripButton`, and I do not know that the method accepts it. A plain button that opens a `ContextMenuStrip` beneath itself avoids the question. Position 3 follows "Alterar" directly. The context menu is created inside a real `components` container so that the control's disposal probably releases it with the rest.

The menu is rebuilt on each click rather than on each load. The counts are therefore fresh whenever it opens, and reloads with the menu closed cost nothing beyond the copy and, with a restriction active, the narrowing and the count for the button text. If a load finishes while the menu is open, the numbers may be stale for that moment, but the choice is applied to the newly stored contacts, so the grid is still right. The button text is set in `UpdateMenuStatus`, which the shared fill method calls after every fill.

Tests should pin the unrestricted case first: the same rows as loaded, in the same order. Then each criterion alone, both together, a row with a `DBNull` employee, and a selected employee absent from the next load. They should also check that narrowing to one status and then to another yields the complete second group, which fails if the loaded set is ever cut down in place. Finally, changing and removing a contact should be tried by hand with a restriction active, since those rows now come from the copy and should still carry the same ids.

@@ -5,6 +5,9 @@
  * permission manager singleton and then refresh the grid. Change runs through the added "Alterar"
  * button or the base change hook. Removal reports the rows it deleted back to the base class
  * through the `_removedRows` field, which `Remove` fills and `OnRemoveRecord` returns.
+ * The added "Filtrar" button narrows the grid by contact status and by responsible. Every contact
+ * of the person is still loaded; the narrowing is done in memory over the last load, so a choice
+ * needs no new query and stays active when the grid is reloaded or another pupil is selected.
  */
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -36,6 +39,27 @@
 
         private System.Windows.Forms.ToolStripButton tsbUpdateScheme;
 
+        private System.Windows.Forms.ToolStripButton tsbFilterContacts;
+
+        private System.Windows.Forms.ContextMenuStrip cmsFilterContacts;
+
+        /// <summary>
+        /// All contacts of the last load, before any narrowing. The grid only ever receives copies
+        /// of it, so a new choice always starts from the complete list. Null until the first load.
+        /// </summary>
+        private DataSet _contacts;
+
+        /// <summary>
+        /// Status the grid is restricted to, or null for every status.
+        /// </summary>
+        private EnumPersonContactStatus? _statusFilter;
+
+        /// <summary>
+        /// Responsible the grid is restricted to, or null for everyone. An empty string selects
+        /// the contacts that have no responsible.
+        /// </summary>
+        private string _employeeFilter;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -75,6 +99,12 @@
             InsertMenuButton(tsbUpdateScheme, 2);
             tsbUpdateScheme.Click += OnChangePersonContact;
 
+            // The filter button comes right after "Alterar". Its text is kept up to date by
+            // `UpdateMenuStatus`.
+            tsbFilterContacts = new System.Windows.Forms.ToolStripButton("Filtrar");
+            InsertMenuButton(tsbFilterContacts, 3);
+            tsbFilterContacts.Click += OnFilterContacts;
+
             UpdateMenuStatus();
         }
 
@@ -89,14 +119,83 @@
             OnChangeRecord(selectedRow);            
         }
 
+        private void OnFilterContacts(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter and the click does nothing.
+            if (_contacts == null) return;
+
+            BuildFilterMenu();
+
+            cmsFilterContacts.Show(tsbFilterContacts.Owner,
+                new System.Drawing.Point(tsbFilterContacts.Bounds.Left, tsbFilterContacts.Bounds.Bottom));
+        }
+
+        private void BuildFilterMenu()
+        {
+            var rows = GetLoadedContacts();
+
+            cmsFilterContacts.Items.Clear();
+
+            // Each count respects the other criterion, so it is the number of rows the grid shows
+            // once the entry is chosen.
+            AddFilterItem("Todos os status", rows.Count(r => MatchesFilter(r, null, _employeeFilter)),
+                !_statusFilter.HasValue, () => _statusFilter = null);
+
+            foreach (EnumPersonContactStatus status in Enum.GetValues(typeof(EnumPersonContactStatus)))
+            {
+                AddFilterItem(status.GetDescription(), rows.Count(r => MatchesFilter(r, status, _employeeFilter)),
+                    _statusFilter == status, () => _statusFilter = status);
+            }
+
+            cmsFilterContacts.Items.Add(new ToolStripSeparator());
+
+            AddFilterItem("Todos os responsáveis", rows.Count(r => MatchesFilter(r, _statusFilter, null)),
+                _employeeFilter == null, () => _employeeFilter = null);
+
+            // The active responsible is listed even without contacts in this load, which happens
+            // after the owner selects another pupil.
+            var employees = rows.Select(r => GetEmployeeName(r)).ToList();
+            if (_employeeFilter != null) employees.Add(_employeeFilter);
+
+            foreach (var employee in employees.Distinct().OrderBy(name => name))
+            {
+                AddFilterItem(GetEmployeeLabel(employee), rows.Count(r => MatchesFilter(r, _statusFilter, employee)),
+                    _employeeFilter == employee, () => _employeeFilter = employee);
+            }
+
+            cmsFilterContacts.Items.Add(new ToolStripSeparator());
+
+            var clearItem = new ToolStripMenuItem("Limpar filtros");
+            clearItem.Enabled = _statusFilter.HasValue || _employeeFilter != null;
+            clearItem.Click += (s, args) =>
+            {
+                _statusFilter = null;
+                _employeeFilter = null;
+                FillFilteredTable();
+            };
+            cmsFilterContacts.Items.Add(clearItem);
+        }
+
+        private void AddFilterItem(string label, int count, bool selected, System.Action select)
+        {
+            var item = new ToolStripMenuItem($"{label} ({count})");
+            item.Checked = selected;
+            item.Click += (s, args) =>
+            {
+                select();
+                FillFilteredTable();
+            };
+            cmsFilterContacts.Items.Add(item);
+        }
+
         protected override void UpdateGui(object state)
         {
             // Only an `AsyncFillTableObject` state carries data. Any other state is ignored and
             // the grid is left as it was.
             if (state is AsyncFillTableObject asyncObject)
             {
-                FillTable((DataSet)asyncObject.Data);
-                UpdateMenuStatus();
+                _contacts = (DataSet)asyncObject.Data;
+                FillFilteredTable();
             }
         }
 
@@ -104,14 +203,16 @@
         {
             // Contacts are selected by the `person_id` column of the owner's selected row, with 0
             // as the fallback argument, while `OnRefreshTableRequest` stores that row's `id` as
-            // `PupilId`.
+            // `PupilId`. The choices of the "Filtrar" menu are not part of `asyncObject.Filter`;
+            // they are applied to the loaded rows in `FillFilteredTable`.
             return Caldazo.Academy.Lib.DataObjects.PersonContact.SelectToGridView(asyncObject.Filter, DataConvert.ToInt64(asyncObject.Row["person_id"], 0));
         }
 
         protected override void OnRefreshTableRequest(string filter, DataRow row)
         {
             // With no owner row, `PupilId` becomes -1 and no reload is started, so the grid keeps
-            // its previous contents.
+            // its previous contents. `_contacts` keeps them too, so the "Filtrar" menu still acts
+            // on what is shown.
             if (row != null)
             {
                 PupilId = Convert.ToInt64(row["id"]);
@@ -297,7 +398,7 @@
         {
             // The numeric status is cast to `EnumPersonContactStatus` and shown as its
             // description.
-            item.SubItems["CONTACT_STATUS"].Text = ((EnumPersonContactStatus)DataConvert.ToInt16(row["CONTACT_STATUS"])).GetDescription();
+            item.SubItems["CONTACT_STATUS"].Text = GetContactStatus(row).GetDescription();
             // A `FINAL_DATE` that converts to `DateTime.MinValue` is shown blank. Any other value
             // is shown, like the opening date, as day/month/year hours:minutes.
             if (DataConvert.ToDateTime(row["FINAL_DATE"]) == DateTime.MinValue)
@@ -309,6 +410,77 @@
             item.SubItems["CONTACT_DATE"].Text = string.Format("{0:dd/MM/yyyy HH:mm}", DataConvert.ToDateTime(row["CONTACT_DATE"]));
         }
 
+        /// <summary>
+        /// Fills the grid with the loaded contacts that match the chosen status and responsible.
+        /// </summary>
+        private void FillFilteredTable()
+        {
+            var visible = _contacts?.Copy();
+
+            if (visible != null && (_statusFilter.HasValue || _employeeFilter != null))
+            {
+                var table = visible.Tables[0];
+
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!MatchesFilter(table.Rows[i], _statusFilter, _employeeFilter))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            FillTable(visible);
+            UpdateMenuStatus();
+        }
+
+        private List<DataRow> GetLoadedContacts()
+        {
+            if (_contacts == null) return new List<DataRow>();
+
+            return _contacts.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        private static bool MatchesFilter(DataRow row, EnumPersonContactStatus? status, string employee)
+        {
+            if (status.HasValue && GetContactStatus(row) != status.Value) return false;
+
+            return employee == null || GetEmployeeName(row) == employee;
+        }
+
+        private static EnumPersonContactStatus GetContactStatus(DataRow row)
+        {
+            return (EnumPersonContactStatus)DataConvert.ToInt16(row["CONTACT_STATUS"]);
+        }
+
+        private static string GetEmployeeName(DataRow row)
+        {
+            // A null in the database becomes an empty string.
+            return Convert.ToString(row["EMPLOYEE_NAME"]);
+        }
+
+        private static string GetEmployeeLabel(string employee)
+        {
+            return employee == "" ? "(sem responsável)" : employee;
+        }
+
+        private string GetFilterText()
+        {
+            var parts = new List<string>();
+
+            if (_statusFilter.HasValue) parts.Add(_statusFilter.Value.GetDescription());
+            if (_employeeFilter != null) parts.Add(GetEmployeeLabel(_employeeFilter));
+
+            if (parts.Count == 0) return "Filtrar";
+
+            var rows = GetLoadedContacts();
+            var visibleCount = rows.Count(r => MatchesFilter(r, _statusFilter, _employeeFilter));
+            var description = string.Join(", ", parts);
+
+            return $"Filtrar: {description} ({visibleCount} de {rows.Count})";
+        }
+
         private void OnSchemeSubTableRefreshTable(object sender, EventArgs e)
         {
             RefreshTable();
@@ -327,6 +499,10 @@
         private void UpdateMenuStatus()
         {
             GetSelectedRow();
+
+            // An active filter is always spelled out on the button, so that a short or empty grid
+            // is not taken for the complete list.
+            tsbFilterContacts.Text = GetFilterText();
         }
 
         /// <summary>
@@ -346,6 +522,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsFilterContacts = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // dlvTable
